When someone dials on the handset, each digit goes out as a command but nothing shows the number on the LCD, so a mistyped digit goes unnoticed. Add an opt-in setting, YealinkEchoDigits, that displays the number as it is dialled, keeping the last 16 characters when it is longer. The clear, call and redial keys, a return to ready and an incoming call should remove it. Digits must not cover the caller's text while the phone rings, and text sent by the server must keep priority until the next digit. Without the setting, behaviour must stay exactly as today.

The key handler ends by raising DeviceCommandReceived with the chosen command, and that is all that happens there for a digit. With the setting absent or present, pressing 1, 2 and 3 today gives three commands and no LCD write from the end of that method. Whether the number ever appears depends on somebody sending text back through Command_SetLedText. The person holding the handset has no local feedback, although the class already has internal_SetLedText for putting text on the display.

I want the echo to live in this class, because it is the only place that sees both the keys and every event that makes a dialled number stale. Doing it on the receiving side of DeviceCommandReceived would mean a round trip per digit, and the receiver would have to work out locally known things such as the display going back to ready.

It has to be opt-in. A server may already answer digits with its own text, and two writers on one line would flicker. I read YealinkEchoDigits through Utils.IsNullBool with false as the fallback, so a missing setting returns before anything is remembered or drawn. Since the digit memory then stays empty and the shown flag stays false, the clearing calls I place elsewhere make no device call either.

The digit itself comes from the key, not from the command. YL_KEY has two members for each digit, KEY1_x and KEY_x, so a small lookup returns the same character for both, plus "*" and "#". Any other key yields null and leaves the display alone. Deriving it from the command would work only if that type can be switched on, and the key type is the more direct source.

Order matters at the end of the key handler. I echo first and raise the command afterwards. If a subscriber responds synchronously by writing its own text, that text lands last and stays. The other order would let a plain digit overwrite an answer that the server has just given.

With the setting on and an idle phone, 1, 2, 3 now produce "1", "12" and "123" on the LCD, and the same three commands still go out. For a long number I keep only the tail. Typing 12345678901234567, which is seventeen digits, leaves "2345678901234567": the first digit drops off the left and the newest stays visible. Sixteen is my own choice of bound, and the actual width of each model's line still has to be checked. Since no key removes a single digit, I lose nothing by discarding the front instead of storing the full number.

The clear key wipes the whole line. That follows the name of the command it raises, but whether the receiving side treats it as erasing everything or only the last digit still has to be checked. The three call keys and redial also clear, because after them the next digit probably belongs to the conversation and not to the number. If "123" stayed in memory, a menu choice of 1 during the call would show as "1231".

For the other ways a number becomes stale I use internal_SetState. Every change to ready or ringing passes through it, so clearing at the top of those two cases covers them without repeating the call in each hook path. I clear before Gen_Ready and Gen_CallIn, so whatever those calls draw is not wiped a moment later. The talking case gets no clear on purpose: somebody may dial with the handset down and then lift it, and the number should survive that. Whether the talking call itself blanks the line on some model is something to try on hardware; the memory is intact either way, and the next digit redraws the full number.

Ringing needs more than a clear on entry. Command_StartRinging refreshes the caller's text every four seconds, and a digit pressed between refreshes would cover it. I considered testing m_LastState for "ringing", but Command_StopRinging leaves that value alone when the call was answered, so it can outlast the ringing. A separate m_IsRinging, set when ringing starts and reset when it stops, says exactly what I need. While it is true, digits are neither drawn nor remembered, though their commands still go out.

Server text is the subtle case. Command_SetLedText should win, but the half-dialled number should not be forgotten. So I keep two facts: the digits, and whether they are what the LCD shows. Server text resets only the second. After "12", a server text "Busy" and then 3, the display goes "12", "Busy", "123". If the clear key follows "Busy" instead, the digits are forgotten but "Busy" remains, because the clearing code blanks the line only when it holds echoed digits.

This also settles Command_Hangup. Its comment says LCD text is untouched, and that remains so for server text. A number echoed by this feature would otherwise stay on the screen after the server ends the call, so the ready state removes it, and the comment has to say so. The hangup still raises no HookDown and still touches neither the speaker hardware nor the LED.

Threads need care. The remote proxy posts Command_SetLedText through a form's BeginInvoke but calls Command_Hangup and Command_StartRinging directly, so these probably arrive on different threads, and key callbacks may use yet another. Appending to a string is a read followed by a write, so both fields sit behind m_DigitsLock. I release that lock before calling the device, so a slow or re-entrant device call cannot block the others. The ringing methods take the digit lock inside their own lock, never the other way round, so the two cannot deadlock.

What remains is a narrow race: a key that passes the ringing check just before ringing starts can still draw its digit over the caller's text. The next refresh clears it and writes the caller's text again, so it corrects itself within four seconds. Holding a lock across device calls to close that gap would cost more than it gains.

A test should pin the default first: with no setting, digits raise their commands and write nothing to the LCD. With it on, it should cover both key variants of a digit, the seventeenth digit, the clear, call and redial keys, and the return to ready. It should also check that digits are ignored during ringing and echoed again after Command_StopRinging(true), and that server text survives both the clear key and Command_Hangup. The device calls are static, so this probably needs a handset or a substitute for the device class.

@@ -54,6 +54,22 @@
         static volatile bool m_IsHookup = false;
         static volatile bool m_IsSpeaker = false;
         static string m_LastState = "";
+
+        /// <summary>
+        /// Longest tail of the dialled number kept for the LCD; older digits drop off the left.
+        /// </summary>
+        const int MaxEchoDigits = 16;
+        /// <summary>
+        /// Guards m_Digits and m_IsDigitsShown, which key callbacks and the server-side Command_
+        /// methods both change; it is never held during a device call.
+        /// </summary>
+        static object m_DigitsLock = new object();
+        static string m_Digits = "";
+        static bool m_IsDigitsShown = false;
+        /// <summary>
+        /// True from Command_StartRinging to Command_StopRinging; digits are not echoed meanwhile.
+        /// </summary>
+        static volatile bool m_IsRinging = false;
 
         /// <summary>
         /// Separate lock and timer key so ringing refreshes never stop or replace the open-retry
@@ -463,8 +479,103 @@
                     break;
             }
 
+            // Echo first, so text a subscriber sends in reply to the command is drawn last.
+            internal_EchoKey(obj);
+
             if (command && DeviceCommandReceived != null)
                 DeviceCommandReceived(DeviceName, xcommand);
+        }
+
+        /// <summary>
+        /// Shows the number on the LCD while it is dialled. Works only when the YealinkEchoDigits
+        /// setting is true; a missing setting means off. Call, redial and clear keys end the number.
+        /// </summary>
+        static void internal_EchoKey(YL_KEY key)
+        {
+            if (!Utils.IsNullBool(AppConfiguration.AppSettings["YealinkEchoDigits"], false))
+                return;
+
+            switch (key)
+            {
+                case YL_KEY.KEY1_SEND:
+                case YL_KEY.KEY_CALLS:
+                case YL_KEY.KEY_SEND:
+                case YL_KEY.KEY_REDIAL:
+                case YL_KEY.KEY1_CLEAR:
+                case YL_KEY.KEY_CLEAR:
+                    internal_ClearDigits();
+                    return;
+            }
+
+            string digit = internal_GetDigit(key);
+            if (digit == null || m_IsRinging)
+                return;
+
+            string text;
+            lock (m_DigitsLock)
+            {
+                m_Digits += digit;
+                if (m_Digits.Length > MaxEchoDigits)
+                    m_Digits = m_Digits.Substring(m_Digits.Length - MaxEchoDigits);
+                m_IsDigitsShown = true;
+                text = m_Digits;
+            }
+
+            internal_SetLedText(text);
+        }
+
+        /// <summary>
+        /// Character for a dialling key, the same for both members of a pair; null for other keys.
+        /// </summary>
+        static string internal_GetDigit(YL_KEY key)
+        {
+            switch (key)
+            {
+                case YL_KEY.KEY1_0:
+                case YL_KEY.KEY_0: return "0";
+                case YL_KEY.KEY1_1:
+                case YL_KEY.KEY_1: return "1";
+                case YL_KEY.KEY1_2:
+                case YL_KEY.KEY_2: return "2";
+                case YL_KEY.KEY1_3:
+                case YL_KEY.KEY_3: return "3";
+                case YL_KEY.KEY1_4:
+                case YL_KEY.KEY_4: return "4";
+                case YL_KEY.KEY1_5:
+                case YL_KEY.KEY_5: return "5";
+                case YL_KEY.KEY1_6:
+                case YL_KEY.KEY_6: return "6";
+                case YL_KEY.KEY1_7:
+                case YL_KEY.KEY_7: return "7";
+                case YL_KEY.KEY1_8:
+                case YL_KEY.KEY_8: return "8";
+                case YL_KEY.KEY1_9:
+                case YL_KEY.KEY_9: return "9";
+                case YL_KEY.KEY1_STAR:
+                case YL_KEY.KEY_STAR: return "*";
+                case YL_KEY.KEY1_POUND:
+                case YL_KEY.KEY_POUND: return "#";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Forgets the dialled number. The LCD is blanked only if it shows echoed digits, so server
+        /// text is left alone.
+        /// </summary>
+        static void internal_ClearDigits()
+        {
+            bool shown;
+            lock (m_DigitsLock)
+            {
+                shown = m_IsDigitsShown;
+                m_Digits = "";
+                m_IsDigitsShown = false;
+            }
+
+            if (shown)
+                internal_SetLedText("");
         }
 
         static void Yealink_PhoneKeyUp(YL_KEY obj)
@@ -653,10 +764,13 @@
             switch (state)
             {
                 case "ready":
+                    // Cleared before the device call, so whatever it draws is kept.
+                    internal_ClearDigits();
                     Yealink.Gen_Ready();
                     m_LastState = state;
                     break;
                 case "ringing":
+                    internal_ClearDigits();
                     Yealink.Gen_CallIn(text);
                     m_LastState = state;
                     break;
@@ -670,8 +784,15 @@
 
         #region Команды с сервера управления SetLedStatus и Т.Д.
 
+        /// <summary>
+        /// Server text replaces echoed digits on the LCD, but the digits stay remembered, so the
+        /// next one shows the whole number again.
+        /// </summary>
         public static void Command_SetLedText(string text)
         {
+            lock (m_DigitsLock)
+                m_IsDigitsShown = false;
+
             internal_SetLedText(text);
         }
 
@@ -699,9 +820,9 @@
         }
 
         /// <summary>
-        /// Resets the flags and display only: speaker hardware, LED and LCD text are untouched and
-        /// no HookDown is raised. With m_IsHookup now false, a later physical hookdown is ignored
-        /// and the next lift raises HookUp.
+        /// Resets the flags and display only: speaker hardware and LED are untouched, LCD text is
+        /// cleared only if it is echoed digits, and no HookDown is raised. With m_IsHookup now
+        /// false, a later physical hookdown is ignored and the next lift raises HookUp.
         /// </summary>
         public static void Command_Hangup()
         {
@@ -721,6 +842,7 @@
             lock (m_TimerObjRinging)
             {
                 GlobalTimer.StartTimer(m_TimerObjRinging, 4 * 1000, new Action<string>(Command_StartRinging), new object[] { text });
+                m_IsRinging = true;
                 internal_SetState("ringing", text);
             }
         }
@@ -735,6 +857,7 @@
             lock (m_TimerObjRinging)
             {
                 GlobalTimer.StopTimer(m_TimerObjRinging);
+                m_IsRinging = false;
                 if (!answered && m_LastState == "ringing")
                     internal_SetState("ready", "");
             }
